Several of the enums here give one value two or more names. When such a value is written to a trace or looked at as text, the runtime may choose any of those names: the top left alignment can print as Left or daLeftTop, and taTop as glTop. Draw text style sets are worse, because a set that holds the dtIIF bit prints as a bare number. We want a dependable text for every enum with shared names, always the same primary name, with each style in a set named. Existing members, values and ordinary text conversion must stay as they are.

The file holds only enum declarations, so there is no running code in which a log call would make sense. What it does control is how its values read once somebody logs them, and that is where the diagnostic weakness lies. The header says that alias names share an ordinal with an earlier member and compare equal, but it is silent on what this means for text.

At run time an enum value is only its number. When two members carry the same number, ToString has to pick one, and the platform documentation says not to rely on which. TLMDAlignment is the strongest case: zero is agTopLeft, agTL, Left, tlLeftTop, daLeftTop and lmaTopLeft. A trace line that says lmaTopLeft for a value assigned as agTopLeft sends the reader searching for an assignment that does not exist. Controls elsewhere in the program do start out with agTopLeft, so this is an ordinary value and not a corner case.

TLMDDrawTextStyles has the same trouble and one of its own. Zero is both dtNormal and defaultStyle, and bit 0 is both dtDisabled and ignoreForeColor. On top of that, the flags enum stops at dtRectClip, 1 << 11, and has no member for the dtIIF element at ordinal 12. The standard flags formatting gives up on the whole set when any bit has no member, so one such bit hides all the names beside it.

I want one small static class, TLMDGraphNames, with a Describe overload for each enum that has shared ordinals. The primary name is the one declared first without an alias: the ag names for alignment, taTop and taBottomLeft for text arrangement, hssNone for shadows, and bw0, asMiddle, sfBrush and toNoText in the remaining ones. For the border width I choose bw0 over MinValue, since a range bound says little in a trace.

Removing or renumbering the aliases would also make the text unambiguous, but it would break any caller that uses those names, so it is out. Looking the names up by reflection and taking the first field is tempting because it needs no list. However, the order in which reflection returns fields is not guaranteed, and that would bring back the very uncertainty I want to remove. Explicit names are a little longer and completely predictable. I keep Describe as a plain static method and not an extension, so it asks nothing more of the build.

Only the ambiguous values need spelling out. For alignment these are 0, 1, 2, 3, 4 and 6; agCenterRight, agBottomCenter, agBottomRight and agNoAlignment each have a single name, so ToString is already reliable for them and the default branch uses it. The same branch takes care of a number cast in from outside the declared members: it comes out as its digits, just as it does today, and nothing throws.

For the style set I walk the sixteen bits of the ushort and name each one through the element enum TLMDDrawTextStyle. That works because a set member for ordinal n is 1 << n, as the flags declaration itself spells out. A bit past dtIIF has no element name, so it shows as its ordinal while the known names beside it remain readable. The empty set needs its own answer, because the loop would otherwise yield an empty string; dtNormal is the obvious one. I keep the comma and space separator that flags formatting uses, so the text looks familiar.

Two values make the difference concrete. For (TLMDAlignment)0, ToString today may give any of six names, whereas Describe gives agTopLeft. For (TLMDDrawTextStyles)4097, which is 4096 plus 1, ToString gives 4097, whereas Describe gives dtDisabled, dtIIF. With dtRectClip alone, 2048, both give dtRectClip.

The comments have to follow. The header should state that ToString may print any of the shared names and point to the fixed one. I also want a remark on the alignment, style set and text arrangement enums, since the first has the most aliases, the second has the missing member, and the third has gl names that read like a different enum. No member, ordinal or attribute changes, so comparisons, casts and switches over these enums behave as before, and so does any code that calls ToString.

Tests should pin every ambiguous value to its primary name, passing the alias in as well: Describe of TLMDTextArrange.glBottom must be taBottomLeft, and Describe of TLMDShadowStyle.ssNone must be hssNone. For the style set I would check the empty set, ignoreForeColor giving dtDisabled, 4097, and a value with bit 13 set, which should show 13. A test should not assert what ToString returns for an aliased value, because that is exactly the part nobody can rely on.

@@ -4,7 +4,8 @@
  * gradients, shadows, orientations, tile and transparency modes. Subrange enums carry TSubrange
  * and TUnsignedSubrange to mark their allowed range and name only a few values inside it. Flag-set
  * enums give the element of ordinal n the value 1 << n. Several enums add alias names that share
- * an ordinal with an earlier member, so both names compare equal.
+ * an ordinal with an earlier member, so both names compare equal and ToString may print either;
+ * TLMDGraphNames.Describe gives one fixed name for traces and logs.
  */
 using System;
 using System.Drawing.Imaging;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The first ten members have ordinals 0 to 9, agNoAlignment being 9; the rest are aliases, so
     /// Left, tlLeftTop, daLeftTop and lmaTopLeft all equal agTopLeft (0) and lmaBottomLeft equals
-    /// agBottomLeft (6).
+    /// agBottomLeft (6). ToString may print any of the shared names; TLMDGraphNames.Describe always
+    /// gives the long ag name.
     /// </summary>
     public enum TLMDAlignment : byte { agTopLeft, agTopCenter, agTopRight, agCenterLeft, agCenter, agCenterRight, agBottomLeft, agBottomCenter, agBottomRight, agNoAlignment, agTL = agTopLeft, agTC = agTopCenter, agTR = agTopRight, Left = agTopLeft, Center = agCenter, tlLeftTop = agTopLeft, tlLeftCenter = agCenterLeft, daLeftTop = agTopLeft, lmaTopLeft = agTopLeft, lmaCenterLeft = agCenterLeft, lmaBottomLeft = agBottomLeft };
     /// <summary>
@@ -67,7 +69,8 @@
     /// <summary>
     /// A ushort because the highest bit, dtRectClip at ordinal 11, is 1 &lt;&lt; 11 = 2048;
     /// dtNormal and defaultStyle are 0, the empty set, and ignoreForeColor is the same bit as
-    /// dtDisabled, 1.
+    /// dtDisabled, 1. The element dtIIF (ordinal 12) has no member here, so ToString prints a set
+    /// holding its bit as a bare number; TLMDGraphNames.Describe names every element.
     /// </summary>
     [TSetElementType(typeof(TLMDDrawTextStyle)), Flags]
     public enum TLMDDrawTextStyles : ushort { dtNormal = 0, dtDisabled = 1 << (int)TLMDDrawTextStyle.dtDisabled, dtEnabled = 1 << (int)TLMDDrawTextStyle.dtEnabled, dt3DDisabled = 1 << (int)TLMDDrawTextStyle.dt3DDisabled, dtClip = 1 << (int)TLMDDrawTextStyle.dtClip, dtAccelChar = 1 << (int)TLMDDrawTextStyle.dtAccelChar, dtAutoSize = 1 << (int)TLMDDrawTextStyle.dtAutoSize, dtRectText = 1 << (int)TLMDDrawTextStyle.dtRectText, dtRectGlyph = 1 << (int)TLMDDrawTextStyle.dtRectGlyph, dtRectGlyphText = 1 << (int)TLMDDrawTextStyle.dtRectGlyphText, dtCalculate = 1 << (int)TLMDDrawTextStyle.dtCalculate, dtGhostGlyph = 1 << (int)TLMDDrawTextStyle.dtGhostGlyph, dtRectClip = 1 << (int)TLMDDrawTextStyle.dtRectClip, defaultStyle = dtNormal, ignoreForeColor = dtDisabled };
@@ -107,7 +110,8 @@
     /// </summary>
     public enum TLMDShadowStyle : byte { hssNone, hssSolid, hssTracing, ssNone = hssNone, hssNo = hssNone };
     /// <summary>
-    /// glTop equals taTop (4) and glBottom equals taBottomLeft (7).
+    /// glTop equals taTop (4) and glBottom equals taBottomLeft (7). ToString may print either name;
+    /// TLMDGraphNames.Describe always gives the ta name.
     /// </summary>
     public enum TLMDTextArrange : byte { taLeft, taLeftTop, taRight, taRightTop, taTop, taTopLeft, taBottom, taBottomLeft, glTop = taTop, glBottom = taBottomLeft };
     public enum TLMDThreeDOrientation : byte { toBottomLeft, toBottomRight, toTopLeft, toTopRight };
@@ -115,4 +119,58 @@
     public enum TLMDTileMode : byte { tmNone, tmCenter, tmStretch, tmTile };
     public enum TLMDTransparentMode : byte { tpNone, tpRestoreBack, tpTransparentColor, tpRBTranspColor };
     #endregion
+
+    /// <summary>
+    /// Text for traces and logs. Covers the enums in which several names share an ordinal and always
+    /// gives the primary name; a value without any name comes out as its number.
+    /// </summary>
+    public static class TLMDGraphNames
+    {
+        public static string Describe(TLMDAlignment aValue)
+        {
+            switch (aValue)
+            {
+                case TLMDAlignment.agTopLeft: return "agTopLeft";
+                case TLMDAlignment.agTopCenter: return "agTopCenter";
+                case TLMDAlignment.agTopRight: return "agTopRight";
+                case TLMDAlignment.agCenterLeft: return "agCenterLeft";
+                case TLMDAlignment.agCenter: return "agCenter";
+                case TLMDAlignment.agBottomLeft: return "agBottomLeft";
+                default: return aValue.ToString();
+            }
+        }
+        public static string Describe(TLMDBorderWidth aValue) { return aValue == TLMDBorderWidth.bw0 ? "bw0" : aValue.ToString(); }
+        public static string Describe(TLMDDDArrowSize aValue) { return aValue == TLMDDDArrowSize.asMiddle ? "asMiddle" : aValue.ToString(); }
+        /// <summary>
+        /// Names each bit after its TLMDDrawTextStyle element, dtIIF included; a bit without an
+        /// element shows as its ordinal and the empty set as dtNormal.
+        /// </summary>
+        public static string Describe(TLMDDrawTextStyles aValue)
+        {
+            if (aValue == TLMDDrawTextStyles.dtNormal)
+                return "dtNormal";
+            string names = "";
+            for (int n = 0; n < 16; n++)
+            {
+                if (((int)aValue & (1 << n)) == 0)
+                    continue;
+                if (names.Length > 0)
+                    names += ", ";
+                names += ((TLMDDrawTextStyle)n).ToString();
+            }
+            return names;
+        }
+        public static string Describe(TLMDFillStyle aValue) { return aValue == TLMDFillStyle.sfBrush ? "sfBrush" : aValue.ToString(); }
+        public static string Describe(TLMDMeterTextOptions aValue) { return aValue == TLMDMeterTextOptions.toNoText ? "toNoText" : aValue.ToString(); }
+        public static string Describe(TLMDShadowStyle aValue) { return aValue == TLMDShadowStyle.hssNone ? "hssNone" : aValue.ToString(); }
+        public static string Describe(TLMDTextArrange aValue)
+        {
+            switch (aValue)
+            {
+                case TLMDTextArrange.taTop: return "taTop";
+                case TLMDTextArrange.taBottomLeft: return "taBottomLeft";
+                default: return aValue.ToString();
+            }
+        }
+    }
 }
